The point query in the simple collider manager only ever reports one collider, the one nearest to the main camera. When several colliders overlap under a tap, a caller cannot find out what lies behind the front one, so a tap that lands on an unsuitable collider in front has nowhere else to go. Callers should be able to get every collider in the masked layers that contains a point, ordered from nearest to farthest, without a new list being allocated for each query. The existing nearest-collider query must keep returning exactly what it returns today.

TestIn takes a point and a layer mask and hands back a single ColliderInfo. Internally it already does more than that: it collects every collider whose Collider.TestIn accepts the point into m_ltColliderInfoTmp, and only then runs the depth comparison that keeps one of them. The full set of candidates therefore exists for a moment, and it is thrown away when m_ltColliderInfoTmp is cleared just before the return.

That matters for taps. The play module calls TestIn with the EFilter.Sprite mask and raises its tap event only when the returned Actor is a CSprite. If the nearest collider under the finger belongs to some other kind of actor, the tap is simply lost, even when a sprite sits right behind it. With the present API the caller has no way to ask for the next candidate.

I could let TestIn accept a filter, for example a predicate that rejects unsuitable colliders. That solves only the case where one collider is wanted, and it still hides how many overlap. An ordered list answers both needs: the caller walks it from the front and stops at the first entry it likes, or uses all of it. So I add TestInAll beside TestIn, with the same point and mask parameters and a third parameter for the results.

The results go into a List<ColliderInfo> that the caller owns. The class already avoids per-query allocation by reusing ltTmp and m_ltColliderInfoTmp, and returning a fresh list from every tap would go against that. Returning the internal scratch list instead would be worse, because the next query would overwrite it while the caller still holds it. TestInAll clears the caller's list first, so one list can be reused from query to query, and it returns the number of hits.

Both point queries need the same first half, namely picking the layer lists whose key shares a bit with the mask and testing each collider in them. I move those loops unchanged into a private method, CollectContaining, which fills m_ltColliderInfoTmp. The test on the key stays `> 0`, and the traversal order stays the same, so TestIn sees the same candidates in the same order as it does now.

CollectContaining also clears ltTmp once the loops are finished, since nothing after that point reads the layer lists. TestIn currently clears it at the very end, next to m_ltColliderInfoTmp. In both arrangements ltTmp is empty when a query returns, which is what Raycast needs because it shares that list. The comment on ltTmp names its users, so it has to mention the new query too.

The depth formula must be identical in both queries, or the front entry of the list could disagree with TestIn. I therefore put the worldToLocalMatrix.MultiplyPoint expression into a small GetDepth method that takes the camera transform and a ColliderInfo. TestIn calls it in place of the inline expression, and TestInAll calls it once per candidate. The explanation of the camera's local space moves along with the formula.

It is tempting to reduce TestIn to the first element of TestInAll. I prefer to leave its comparison loop as it is. It needs a single pass and no ordering, and it starts from float.MaxValue with a strict `<`, so keeping the loop preserves its result for every input without my having to argue about unusual depth values. It also remains cheaper for a caller who wants only the front collider.

For the ordering I use an insertion step rather than List.Sort. List.Sort is not stable, so two colliders at equal depth could come out in either order. In TestIn a later collider replaces the current one only when its depth is strictly smaller, so the first one collected wins a tie. My insertion moves a new collider forward only past depths strictly greater than its own, which keeps tied colliders in collection order and makes the first list entry match TestIn. The number of colliders under one point is probably small, so quadratic insertion should not matter.

The depths have to be kept while inserting, otherwise every comparison would transform a position again. A second scratch list, m_ltDepthTmp, holds them at the same indices as the caller's list: each insert goes to the same nIndex in both. It is cleared at the end, together with m_ltColliderInfoTmp, so its indices line up with an empty result list when the next query starts.

Take three colliders collected in the order A, B, C with depths 9, 4 and 9. Today TestIn starts with A, replaces it with B because 4 is less than 9, skips C and returns B; A and C are unreachable. TestIn gives B afterwards as well. TestInAll inserts A at index 0, moves B ahead of it, then places C at the end because 9 is not greater than 9. The caller's list reads B, A, C and the return value is 3.

A second case is a point that no collider contains. TestIn returns null now and continues to do so, because its loop has no candidates to compare. TestInAll leaves the caller's list empty and returns 0, even if the list held entries from an earlier query. A collider behind the camera has a negative depth, say -2, and TestIn already ranks it ahead of one at 4. I keep that rule in the ordered query too, since two queries that disagree about what is nearest would be harder to use than one shared rule.

Both queries read Camera.main.transform, so without a main camera both fail with a null reference, as TestIn does today. In TestInAll I read the camera before collecting, so that such a failure leaves no candidates from that call behind in m_ltColliderInfoTmp. In TestIn I leave the order alone, because its behaviour is not what needs to change here.

A test should register overlapping colliders at different depths and check that the list comes back nearest first, that the count matches, and that the first entry equals what TestIn returns for the same point and mask. It should include two colliders at equal depth, a collider outside the mask, and a reused list that already holds entries. The tap handler can move to the ordered query separately; I only provide the query here, so taps behave as before until that caller chooses to use it.

@@ -5,7 +5,8 @@
  * whichever list holds it, so a collider sits in at most one list. Enable and Layer re-register
  * the node when they change. Raycast and TestIn gather the lists whose key shares a bit with the
  * mask, test each collider in them, and return the nearest hit, by ray distance or by depth along
- * the main camera's z axis.
+ * the main camera's z axis. TestInAll runs the same point test as TestIn, but fills a list owned by
+ * the caller with every collider that contains the point, nearest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,8 +179,8 @@
 
 
         /// <summary>
-        /// Scratch list shared by Raycast and TestIn. Each fills it with the matching layer lists
-        /// and clears it before returning.
+        /// Scratch list shared by Raycast, TestIn and TestInAll. It is filled with the matching
+        /// layer lists and cleared again before each query returns.
         /// </summary>
         private List<LinkedList<ColliderInfo>> ltTmp = new List<LinkedList<ColliderInfo>>();
         public bool Raycast(Vector3 v3Start, Vector3 v3Dir, out RaycastHitCombine aHitCombine, float fLength, int nLayerMask)
@@ -228,6 +229,65 @@
         /// </summary>
         public ColliderInfo TestIn(Vector2 v2Point, int nLayerMask)
         {
+            CollectContaining(v2Point, nLayerMask);
+
+            ColliderInfo aHitInfo = null;
+            Transform aCamera = UnityEngine.Camera.main.transform;
+            float fHitDis = float.MaxValue;
+            for (int i = 0; i < m_ltColliderInfoTmp.Count; i++)
+            {
+                // The smallest depth wins: depths 4 and 9 pick the collider at 4.
+                float fDis = GetDepth(aCamera, m_ltColliderInfoTmp[i]);
+                if (fDis < fHitDis)
+                {
+                    aHitInfo = m_ltColliderInfoTmp[i];
+                    fHitDis = fDis;
+                }
+            }
+
+            // The candidates are emptied so the next query starts from nothing.
+            m_ltColliderInfoTmp.Clear();
+            return aHitInfo;
+        }
+
+        /// <summary>
+        /// Replaces the content of ltHits with every collider in the masked layers that contains
+        /// the point, nearest to the main camera first, and returns how many there are. The first
+        /// entry is the collider TestIn returns for the same point and mask.
+        /// </summary>
+        public int TestInAll(Vector2 v2Point, int nLayerMask, List<ColliderInfo> ltHits)
+        {
+            ltHits.Clear();
+
+            Transform aCamera = UnityEngine.Camera.main.transform;
+            CollectContaining(v2Point, nLayerMask);
+
+            for (int i = 0; i < m_ltColliderInfoTmp.Count; i++)
+            {
+                float fDis = GetDepth(aCamera, m_ltColliderInfoTmp[i]);
+
+                // Only strictly deeper colliders are passed, so colliders at equal depth keep the
+                // order in which they were collected, and the first of them wins as in TestIn.
+                int nIndex = ltHits.Count;
+                while (nIndex > 0 && m_ltDepthTmp[nIndex - 1] > fDis)
+                {
+                    nIndex--;
+                }
+                ltHits.Insert(nIndex, m_ltColliderInfoTmp[i]);
+                m_ltDepthTmp.Insert(nIndex, fDis);
+            }
+
+            m_ltDepthTmp.Clear();
+            m_ltColliderInfoTmp.Clear();
+            return ltHits.Count;
+        }
+
+        /// <summary>
+        /// Adds every collider in the masked layers that contains the point to m_ltColliderInfoTmp.
+        /// The calling query clears that list when it is done.
+        /// </summary>
+        private void CollectContaining(Vector2 v2Point, int nLayerMask)
+        {
             for (int i = 0; i < m_dictCollidersByLayer.AllElement.Count; i++)
             {
                 if ((m_dictCollidersByLayer.AllElement[i].key & nLayerMask) > 0)
@@ -246,26 +306,17 @@
                     }
                 }
             }
-            ColliderInfo aHitInfo = null;
-            Transform aCamera = UnityEngine.Camera.main.transform;
-            float fHitDis = float.MaxValue;
-            for (int i = 0; i < m_ltColliderInfoTmp.Count; i++)
-            {
-                // The parent position is moved into the main camera's local space, where z is the
-                // depth along its view axis. The smallest z wins: depths 4 and 9 pick the collider
-                // at 4.
-                float fDis = aCamera.worldToLocalMatrix.MultiplyPoint(m_ltColliderInfoTmp[i].Collider.TransParent.position).z;
-                if (fDis < fHitDis)
-                {
-                    aHitInfo = m_ltColliderInfoTmp[i];
-                    fHitDis = fDis;
-                }
-            }
-
-            // Both scratch lists are emptied so the next query starts from nothing.
+
             ltTmp.Clear();
-            m_ltColliderInfoTmp.Clear();
-            return aHitInfo;
+        }
+
+        /// <summary>
+        /// Moves the collider's parent position into the camera's local space, where z is the depth
+        /// along its view axis.
+        /// </summary>
+        private float GetDepth(Transform aCamera, ColliderInfo aInfo)
+        {
+            return aCamera.worldToLocalMatrix.MultiplyPoint(aInfo.Collider.TransParent.position).z;
         }
 
 
@@ -276,6 +327,12 @@
         private List<ColliderInfo> m_ltColliderInfoTmp = new List<ColliderInfo>();
 
         /// <summary>
+        /// Holds the depths of the colliders TestInAll has placed so far, at the same indices as in
+        /// the caller's list.
+        /// </summary>
+        private List<float> m_ltDepthTmp = new List<float>();
+
+        /// <summary>
         /// Draws every registered collider in every layer list, with no mask applied.
         /// </summary>
         public void DebugDraw()
